A popup is described only by argument position, so a caller who wants just the warning tag has to count out nine slots and fill the unused ones. Button captions have no slot at all: they can only be changed once the popup is up, the general popup's OK caption cannot be changed that way, and a changed caption stays on a reused popup. Let callers describe a popup by naming its parts, including the captions of every OK and cancel button. Captions should return to their own text when the popup is next enabled. Existing positional calls must keep working.

Initialize receives an object array and gives each index a meaning: text at 0, type at 1, the two actions at 2 and 3, pivot at 4, atlas and sprite names at 5 and 6, additional text at 7 and the warning flag at 8. The compiler checks none of this. Swapping the two actions compiles and runs, and only someone pressing the buttons finds out. The meaning of a slot lives in a comment, which every new call has to be checked against by hand.

The cost is clearest at the far end of the array. To show "Saved" with the warning tag, a caller has to pass the text, seven nulls and then true. Slots 1 to 4 skip a null, but 5 to 7 test only the array length and whether the child exists. On a popup that has an image child, those nulls therefore ask the World bundle for an atlas with a null name and assign a null sprite name. The caller wanted a tag and has touched the image as well.

Captions are the second gap. ChangeOkText and ChangeCancelText write straight to confirmOk and cancel, and OnEnable clears the text, type and actions but never puts those labels back. If a confirm popup's OK label reads "OK" and one use changes it to "Keep", the next use of the same instance still says "Keep". IntroManager renames both buttons in exactly this way, so whether the words leak into a later popup depends on the layer being reused. The existing comment on OnEnable talks about reused instances, so I treat that as a real case.

I want a small class, nested in the popup, with one named property per part, which a caller fills with an object initializer and passes as the only argument. Initialize already takes a params array, so the argument arrives at index 0 with no change to the signature. The show methods on SceneManager probably forward their trailing arguments as they are, which still has to be checked before the first caller moves over.

The tempting shortcut is to have the named form produce the positional array and leave the reader alone. That fails on the case above: asking for the warning tag would again create nulls at 5 to 7, and the image would be touched. Going the other way is sounder. The array is read into the named form, and a single stretch of code applies it, so both kinds of call share the same rules for applying a part.

Adding a slot 9 and a slot 10 for captions would be less work, but it makes the counting worse for precisely the callers who need it least. The positional form should stay what it is today, and new parts should exist only by name.

Compatibility hangs on the difference between null and absent. For text, type, actions and pivot, null already means "not given", so a plain nullable property is enough. For atlas, sprite name and additional text, a null in a slot is applied today. I keep that by having those three properties record that they were assigned, even when the value is null. "Saved" followed by seven nulls and true therefore still asks for the null atlas when the image child exists, while a named popup with only Text and ShowWarning set leaves the image alone and shows the tag.

The casts for slots 5 to 7 also run only when the matching child exists. If the reader cast them unconditionally, a call that works today on a popup without an image child could start throwing, so the reader keeps those child checks. Index 0 is still accessed directly, which means an empty array fails as it does now. One small shift remains: an argument of the wrong type now throws before the text is assigned instead of after it. No correct call can notice that.

A part that is not given must leave the popup's current value in place. If Initialize runs twice without an enable in between, a second call that omits the cancel action keeps the first one's today, and I do not want to alter that in passing. So type, actions and pivot are applied only when present. The type falls back to GENERAL because OnEnable sets it. The warning flag is different: it is false unless asked for, matching the present else branch that hides the tag.

For captions, the question is when to remember the label's own text. Capturing it in OnEnable looks natural, but a localisation component on the label may well fill in its text after the popup's own OnEnable has run, and I would then store and later restore the wrong words. Remembering the text at the moment of the first replacement avoids this, and a popup whose captions nobody touches is never written to. A second replacement before the next enable must not overwrite the remembered text, so it is stored only while nothing is stored.

The OK caption needs one more step. ChangeOkText reaches confirmOk only, and the general popup has its own label, generalOk. A named OK caption goes to both, because the caller should not have to know which group the type will show, and the label in the hidden group does no harm. I leave ChangeOkText itself writing to confirmOk alone, since its current users rely on that, though what it writes is now undone at the next enable. Missing labels are still skipped, so the chained calls behave as before while the popup is up.

I considered restoring the pivot, image and additional text on enable as well. Changing a widget's pivot probably shifts its transform too, so putting it back after the text is cleared could move the label, and existing popups may depend on what they inherit. That is a separate question from naming the parts, so those three stay as sticky as they are now, and the comment beside the applying code says so.

If someone passes the named form and then further arguments, those arguments are ignored. Merging the two would need a precedence rule that nobody has asked for, and throwing seems harsh for a popup that is usually carrying a message to the player. The comment on Initialize states the rule instead.

Tests should pin the two forms against each other: the same text, type, actions and pivot passed by position and by name must give the same visible group and the same callbacks. A named popup with only a warning flag must not change the sprite name, while a positional null still does. For captions, replace "OK" with "Keep" and then "Stay", enable again, and expect "OK". A named OK caption on a GENERAL popup must show on generalOk, and a later popup without one must show the label's own text.

@@ -1,7 +1,8 @@
 /*
- * Modal message popup whose content, buttons and callbacks come from a positional array passed to
- * Initialize. The positions are: 0 the text, 1 the PopupType, 2 and 3 the OK and cancel actions, 4
- * the text pivot, 5 and 6 an atlas and sprite name, 7 additional text, and 8 the warning tag flag.
+ * Modal message popup whose content, buttons and callbacks are passed to Initialize, either as one
+ * PopupContent that names each part or as a positional array. The positions are: 0 the text, 1 the
+ * PopupType, 2 and 3 the OK and cancel actions, 4 the text pivot, 5 and 6 an atlas and sprite name,
+ * 7 additional text, and 8 the warning tag flag. Button captions can be given only by name.
  * OnEnable resets state, and Initialize fills it and calls ShowPopupInfo to pick the visible
  * button group before showing the window. Ok and Cancel hide the layer through SceneManager,
  * passing the stored action.
@@ -44,6 +45,13 @@
         private System.Action actionOk;
         private System.Action actionCancel;
 
+        /// <summary>
+        /// The labels' own captions, held only while a popup has replaced them; null otherwise.
+        /// </summary>
+        private string confirmOkCaption;
+        private string generalOkCaption;
+        private string cancelCaption;
+
         private float contentWidth;
         private float contentHeight;
 
@@ -51,8 +59,9 @@
         private UISprite _spImg;
 
         /// <summary>
-        /// Clears text, type and callbacks each time the popup is enabled, so a reused instance
-        /// does not keep the previous popup's actions.
+        /// Clears text, type and callbacks and puts replaced button captions back each time the
+        /// popup is enabled, so a reused instance does not keep the previous popup's actions or
+        /// captions.
         /// </summary>
         private void OnEnable()
         {
@@ -60,6 +69,9 @@
             popupType = PopupType.GENERAL;
             actionOk = null;
             actionCancel = null;
+            RestoreCaption(confirmOk, ref confirmOkCaption);
+            RestoreCaption(generalOk, ref generalOkCaption);
+            RestoreCaption(cancel, ref cancelCaption);
             general.SetActive(false);
             confirm.SetActive(false);
         }
@@ -81,15 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes either one PopupContent or the positions listed at the top of this file. Arguments
+        /// that follow a PopupContent are ignored.
+        /// </summary>
         public override void Initialize(params object[] param)
         {
             base.Initialize(param);
 
             transform.localPosition = new Vector3(0f, 50f, 0f);
 
-            if (param[0] != null)
-            {
-                string _contentString = param[0].ToString();
+            PopupContent content = (param[0] as PopupContent) ?? ReadPositions(param);
+
+            if (content.Text != null)
+            {
+                string _contentString = content.Text;
 
                 // If assigning the text throws ArgumentException, the string is round-tripped
                 // through UTF-32 and UTF-8 and assigned again.
@@ -105,52 +123,76 @@
 
             }
 
-            // Optional positions are read only when present and non-null, so a caller passes null
-            // to skip one and keep later positions aligned.
-            if (param.Length > 1 && param[1] != null)
-            {
-                popupType = (PopupType)param[1];
-            }
-            if (param.Length > 2 && param[2] != null)
-            {
-                actionOk = (Action)param[2];
-            }
-
-            if (param.Length > 3 && param[3] != null)
-            {
-                actionCancel = (Action)param[3];
-            }
-
-            if (param.Length > 4 && param[4] != null)
-            {
-                generalText.pivot = (UIWidget.Pivot)param[4];
-            }
-
-            // Positions 5 to 7 are applied only when the matching child exists; the atlas is
-            // loaded from the World bundle.
-            if (param.Length > 5 && null != _spImg)
-            {
-                _spImg.atlas = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<UIAtlas>("World", (string)param[5]);
-            }
-            if (param.Length > 6 && null != _spImg)
-                _spImg.spriteName = (string)param[6];
-            if (param.Length > 7 && null != _labelAdditinalText)
-                _labelAdditinalText.text = (string)param[7];
-
-            // Without a ninth argument, the warning tag is hidden.
-            if (param.Length > 8 && warningTag != null)
-            {
-                warningTag.SetActive((bool)param[8]);
-            }
-            else
-            {
-                warningTag.SetActive(false);
-            }
+            // A part that is not given keeps its current value. For the pivot, image and additional
+            // text that may be what an earlier popup set, since OnEnable does not reset them.
+            if (content.Type != null)
+                popupType = content.Type.Value;
+            if (content.OkAction != null)
+                actionOk = content.OkAction;
+            if (content.CancelAction != null)
+                actionCancel = content.CancelAction;
+            if (content.Pivot != null)
+                generalText.pivot = content.Pivot.Value;
+
+            // The image and additional text are applied only when the matching child exists; the
+            // atlas is loaded from the World bundle.
+            if (content.HasAtlas && null != _spImg)
+                _spImg.atlas = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<UIAtlas>("World", content.AtlasName);
+            if (content.HasSprite && null != _spImg)
+                _spImg.spriteName = content.SpriteName;
+            if (content.HasAdditionalText && null != _labelAdditinalText)
+                _labelAdditinalText.text = content.AdditionalText;
+
+            // The OK caption goes to both button groups, whichever one the type shows.
+            if (content.OkText != null)
+            {
+                ChangeOkText(content.OkText);
+                ReplaceCaption(generalOk, content.OkText, ref generalOkCaption);
+            }
+            if (content.CancelText != null)
+                ChangeCancelText(content.CancelText);
+
+            // The warning tag is hidden unless it is asked for.
+            warningTag.SetActive(content.ShowWarning);
 
             ShowPopupInfo();
             Show(null, true);
             if (SceneManager.instance != null)
                 SceneManager.instance.SetTouchActivate(true);
+        }
+
+        /// <summary>
+        /// Reads the positional form. Positions 1 to 4 count only when present and non-null, so a
+        /// caller passes null to skip one and keep later positions aligned.
+        /// </summary>
+        private PopupContent ReadPositions(object[] param)
+        {
+            var content = new PopupContent();
+
+            if (param[0] != null)
+                content.Text = param[0].ToString();
+            if (param.Length > 1 && param[1] != null)
+                content.Type = (PopupType)param[1];
+            if (param.Length > 2 && param[2] != null)
+                content.OkAction = (Action)param[2];
+            if (param.Length > 3 && param[3] != null)
+                content.CancelAction = (Action)param[3];
+            if (param.Length > 4 && param[4] != null)
+                content.Pivot = (UIWidget.Pivot)param[4];
+
+            // Positions 5 to 7 are read only when the matching child exists, and a null in them
+            // is applied like any other value.
+            if (param.Length > 5 && null != _spImg)
+                content.AtlasName = (string)param[5];
+            if (param.Length > 6 && null != _spImg)
+                content.SpriteName = (string)param[6];
+            if (param.Length > 7 && null != _labelAdditinalText)
+                content.AdditionalText = (string)param[7];
+
+            if (param.Length > 8)
+                content.ShowWarning = (bool)param[8];
+
+            return content;
         }
 
         /// <summary>
@@ -286,24 +328,19 @@
         }
 
         /// <summary>
-        /// Returns this so text changes can be chained; a missing label is skipped.
+        /// Returns this so text changes can be chained; a missing label is skipped. The change
+        /// lasts until the popup is next enabled.
         /// </summary>
         public PopupLayer ChangeCancelText(string txt)
         {
-            if (cancel)
-            {
-                cancel.text = txt;
-            }
+            ReplaceCaption(cancel, txt, ref cancelCaption);
 
             return this;
         }
 
         public PopupLayer ChangeOkText(string txt)
         {
-            if (confirmOk)
-            {
-                confirmOk.text = txt;
-            }
+            ReplaceCaption(confirmOk, txt, ref confirmOkCaption);
 
             return this;
         }
@@ -311,6 +348,70 @@
         public void SetWarningTag(bool active)
         {
             warningTag.SetActive(active);
+        }
+
+        /// <summary>
+        /// Remembers the label's own caption on the first replacement only, so that replacing it
+        /// twice still restores the right one.
+        /// </summary>
+        private static void ReplaceCaption(UILabel label, string txt, ref string ownCaption)
+        {
+            if (label)
+            {
+                if (ownCaption == null)
+                    ownCaption = label.text ?? string.Empty;
+                label.text = txt;
+            }
+        }
+
+        private static void RestoreCaption(UILabel label, ref string ownCaption)
+        {
+            if (label && ownCaption != null)
+                label.text = ownCaption;
+            ownCaption = null;
+        }
+
+        /// <summary>
+        /// The parts of one popup by name, passed to Initialize as its only argument. Parts left
+        /// out are not applied, and a newly enabled popup without a Type is GENERAL.
+        /// </summary>
+        public class PopupContent
+        {
+            private string atlasName;
+            private string spriteName;
+            private string additionalText;
+
+            public string Text { get; set; }
+            public PopupType? Type { get; set; }
+            public System.Action OkAction { get; set; }
+            public System.Action CancelAction { get; set; }
+            public string OkText { get; set; }
+            public string CancelText { get; set; }
+            public UIWidget.Pivot? Pivot { get; set; }
+            public bool ShowWarning { get; set; }
+
+            // The next three count as given once assigned, even when the value is null.
+            public bool HasAtlas { get; private set; }
+            public bool HasSprite { get; private set; }
+            public bool HasAdditionalText { get; private set; }
+
+            public string AtlasName
+            {
+                get { return atlasName; }
+                set { atlasName = value; HasAtlas = true; }
+            }
+
+            public string SpriteName
+            {
+                get { return spriteName; }
+                set { spriteName = value; HasSprite = true; }
+            }
+
+            public string AdditionalText
+            {
+                get { return additionalText; }
+                set { additionalText = value; HasAdditionalText = true; }
+            }
         }
 
         public enum PopupType
